Loading a questionnaire signature from its saved picture file goes wrong while the file is still being read. When the signature arrives, it is announced as a question change although nobody touched it. If the answer is accepted before then, the question is treated as unsigned. If the user clears or signs meanwhile, the late file overwrites what they did.

A loaded signature should never be announced as a change. Accepting should take a signature that is still loading into account. A clear, a new signature or a newer load should win over an older read, and clearing during a read should count as a change. Existing signatures must not be lost or reported as edits because storage is slow.

The weakness sits in how Load and LoadSelectedSignature share the _loading flag. Load sets it to true, calls LoadSelectedSignature and sets it back to false before returning. That is sound as long as the signature is assigned before the call returns, which holds when row.ImageData is present. It does not hold on the path that reads SavedPictureRow, because that path awaits the picture handler, the existence check, the opening of the stream and the reader.

At the first await that does not complete at once, LoadSelectedSignature hands control back, Load clears the flag and returns true. When the bytes finally reach the Signature setter, _loading is already false, so the setter publishes a QuestionChangedEvent with "signature". A questionnaire that was merely opened then looks edited, and whoever subscribes to that event probably reacts as if the user had signed.

The same gap causes a second problem, which I consider the worse one. LoadSelectedSignature is async void, so nothing can tell that a read is running or wait for it. It also nulls Signature before it starts reading. TryAcceptAnswer looks at Signature straight away, so an accept during the read finds null and skips the branch that sets the answer to "Signature". The question is handled as unsigned although a signature is on disk and about to appear.

The third problem is ordering. Clear and OnClearClicked only assign null, and during a read Signature is null already, so the clear does nothing and the file then fills the pad again. A new signature drawn during the read is overwritten in the same way when the bytes arrive. Two loads in quick succession can finish in either order, and the slower one wins even if it belongs to the older answer.

Take a saved file of 2048 bytes and an accept that arrives while it is being read. Today Signature is null at that moment, the "Signature" answer is not set, and a little later the 2048 bytes show up and are published as a change. With the new behaviour TryAcceptAnswer waits for the read, finds the 2048 bytes in Signature and sets the answer to "Signature", and no change event is raised for the load.

Now take a clear during the same read. Today null is assigned over null, the setter sees no difference, and the 2048 bytes appear afterwards. In the new form, suppose the read started with _readNumber at 4. The clear finds Signature null and a read in progress, moves the number to 5 and publishes one change. When the read ends it still carries 4, ShowLoadedSignature compares 4 with 5 and returns, and the pad stays empty.

The obvious small fix is to hold _loading at true until the read ends. I decide against it, because the flag would then also silence a signature the user draws in the meantime, and that is a real change which must be published. The flag has to cover the assignment and not the waiting. So ShowLoadedSignature sets it right before it assigns Signature and resets it in a finally block, which keeps the window as narrow as the assignment itself.

For waiting, LoadSelectedSignature returns a Task and Load keeps it in _signatureRead. On the paths without a file the method finishes without awaiting anything, so the task is complete on return and IsReadingSignature is false. Load itself stays synchronous and keeps returning true, since it is an override and its callers probably rely on it not waiting for storage.

For ordering I use a plain counter and not a cancellation token. The file calls in this method are used without a token today, and I do not want to assume that they accept one. Letting an overtaken read run to its end and ignoring its result costs a little work and needs nothing from the picture handler. The counter moves in DropSignatureRead, which also resets _signatureRead to a completed task, so a later accept does not wait for a read nobody wants.

The setter deserves care. A two-way bound view may write the same null back while a read is running, and that must not abandon the read. Dropping therefore happens only inside the branch that has seen a different value and is not loading, through AnnounceSignatureChange. A clear is explicit, so ClearSignature handles the case the setter cannot see: Signature is null and a read is in progress. A clear with no signature and no read still raises nothing.

TryAcceptAnswer waits in a loop and not just once. If a new load starts while it is waiting, the first task can end while the second is still running, and a single await would bring back the original fault. When nothing is being read the loop does not run and no extra suspension is added. A caller that blocked on the returned task on the UI thread during a read could now hang, since the read probably resumes on that thread. Callers should be awaiting this method, but that still has to be checked.

A file that does not exist or cannot be read keeps its present result: Signature stays null or goes back to null, and the accept then sees no signature. One could argue for keeping the stored answer in that case, but that would change what counts as a signed question, and it is a separate decision. The catch block goes through the same number check, so a failed old read cannot wipe a newer signature either.

The view model is registered as ISignatureUserControlViewModel with a transient lifetime, so each resolved instance has its own task and counter and nothing leaks between questions. The members I add are all private, and the public ones keep their names and types. What a subscriber notices is that the event no longer follows a slow load, and that a clear during a read now raises it once. The comments that tie publishing to Load and to the setter have to be reworded to match.

Tests should use a picture handler whose task the test completes by hand. They should pin down that a finished file load sets Signature and publishes nothing, and that an accept started during the read completes only afterwards with the answer "Signature". A clear during the read should leave Signature null for good and publish exactly once. A signature assigned during the read should survive it, and of two overlapping loads only the later one should count, whichever ends first.

@@ -2,9 +2,10 @@
  * Holds a questionnaire signature as image bytes and moves it between the view and the question's
  * answer. Load takes the first picture of the existing answer, using its in-memory ImageData or
  * else reading its saved picture file through the picture handler. TryAcceptAnswer turns the bytes
- * into a fixed "Signature" answer plus one attached file. Every change to Signature outside Load
- * is published as a QuestionChangedEvent, so clearing through ClearCommand or Clear also raises
- * it.
+ * into a fixed "Signature" answer plus one attached file, after waiting for a picture file that is
+ * still being read. Every change to Signature that does not come from loading is published as a
+ * QuestionChangedEvent, so clearing through ClearCommand or Clear also raises it. Such a change
+ * also overtakes a running read, whose result is then ignored.
  */
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.QuestionnaireControls
 {
@@ -33,15 +34,25 @@
         #region Fields
 
         /// <summary>
-        /// Used only by the Signature setter, to announce changes that happen outside Load.
+        /// Used only by AnnounceSignatureChange, for changes that do not come from loading.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         private readonly IPictureHandler _pictureHandler;
         /// <summary>
-        /// Set for the length of Load so that the Signature assignments it makes are not published
-        /// as changes.
+        /// Set while ShowLoadedSignature assigns Signature, so that a loaded signature is not
+        /// published as a change, however late its file arrives.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The latest load. It stays incomplete for as long as the saved picture file is being
+        /// read.
+        /// </summary>
+        private Task _signatureRead = Task.FromResult(true);
+        /// <summary>
+        /// Moves on whenever a read is overtaken. A read that ends under an older number is
+        /// ignored.
+        /// </summary>
+        private int _readNumber;
         private byte[] _signature;
         private Visibility _isCancelVisible;
 
@@ -83,7 +94,7 @@
 
                     if (!this._loading)
                     {
-                        this._eventAggregator.GetEvent<QuestionChangedEvent>().Publish(new QuestionChangedEventArgs("signature"));
+                        this.AnnounceSignatureChange();
                     }
                 }
             }
@@ -91,9 +102,73 @@
 
         #endregion
 
+        private bool IsReadingSignature
+        {
+            get
+            {
+                return !this._signatureRead.IsCompleted;
+            }
+        }
+
         private void OnClearClicked()
         {
-            this.Signature = null;
+            this.ClearSignature();
+        }
+
+        /// <summary>
+        /// While a saved picture is being read, Signature is still null and the setter would see no
+        /// change. The clear then has to stop the read from filling the signature in later.
+        /// </summary>
+        private void ClearSignature()
+        {
+            if (this.Signature != null)
+            {
+                this.Signature = null;
+            }
+            else if (this.IsReadingSignature)
+            {
+                this.AnnounceSignatureChange();
+            }
+        }
+
+        /// <summary>
+        /// A change from outside is newer than any read still running, so the read is dropped
+        /// before the change is published.
+        /// </summary>
+        private void AnnounceSignatureChange()
+        {
+            this.DropSignatureRead();
+            this._eventAggregator.GetEvent<QuestionChangedEvent>().Publish(new QuestionChangedEventArgs("signature"));
+        }
+
+        /// <summary>
+        /// The read itself runs to its end, but its result is ignored and nobody waits for it.
+        /// </summary>
+        private void DropSignatureRead()
+        {
+            this._readNumber++;
+            this._signatureRead = Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Assigns a loaded signature without publishing it, unless the load has been overtaken.
+        /// </summary>
+        private void ShowLoadedSignature(byte[] signature, int readNumber)
+        {
+            if (readNumber != this._readNumber)
+            {
+                return;
+            }
+
+            this._loading = true;
+            try
+            {
+                this.Signature = signature;
+            }
+            finally
+            {
+                this._loading = false;
+            }
         }
 
         /// <summary>
@@ -102,46 +177,49 @@
         /// </summary>
         public override bool Load()
         {
-            this._loading = true;
-            if (this.QuestionItem.Answer == null)
-            {
-                this.Signature = null;
-                this._loading = false;
+            // Anything still being read belongs to an earlier load.
+            this.DropSignatureRead();
+
+            AnswerData answer = this.QuestionItem.Answer;
+            if (answer == null)
+            {
+                this.ShowLoadedSignature(null, this._readNumber);
                 return true;
             }
 
-            AnswerData answer = this.QuestionItem.Answer;
-            if (answer != null && answer.PictureData != null)
+            if (answer.PictureData != null)
             {
                 PicData picData = answer.PictureData.FirstOrDefault();
                 if (picData != null)
                 {
-                    this.LoadSelectedSignature(picData);
-                }
-            }
-
-            this._loading = false;
+                    // Not awaited here. TryAcceptAnswer waits for it when it has to.
+                    this._signatureRead = this.LoadSelectedSignature(picData);
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// In-memory ImageData wins over a saved picture row. On the file path the signature is
         /// nulled first, stays null if the file does not exist, and any exception while reading
-        /// also leaves it null.
-        /// </summary>
-        private async void LoadSelectedSignature(PicData row)
-        {
+        /// also leaves it null. The returned task is incomplete only while a file is being read.
+        /// </summary>
+        private async Task LoadSelectedSignature(PicData row)
+        {
+            // Taken before the first await, so that a later change can be told apart.
+            int readNumber = this._readNumber;
             if (row == null)
             {
-                this.Signature = null;
+                this.ShowLoadedSignature(null, readNumber);
             }
             else if (row.ImageData != null)
             {
-                this.Signature = row.ImageData;
+                this.ShowLoadedSignature(row.ImageData, readNumber);
             }
             else if (row.SavedPictureRow != null)
             {
-                this.Signature = null;
+                this.ShowLoadedSignature(null, readNumber);
                 try
                 {
                     var localFile = await this._pictureHandler.GetLocalFileForPictureAsync(row.SavedPictureRow);
@@ -155,18 +233,18 @@
                             await reader.LoadAsync((uint)stream.Length);
                             byte[] signatureBytes = new byte[stream.Length];
                             reader.ReadBytes(signatureBytes);
-                            this.Signature = signatureBytes;
+                            this.ShowLoadedSignature(signatureBytes, readNumber);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    this.Signature = null;
+                    this.ShowLoadedSignature(null, readNumber);
                 }
             }
             else
             {
-                this.Signature = null;
+                this.ShowLoadedSignature(null, readNumber);
             }
         }
 
@@ -201,6 +279,14 @@
         public override async Task<bool> TryAcceptAnswer(bool skipped, bool prompt = true)
         {
             bool returnValue = false;
+
+            // Until the saved picture has been read, Signature is null and the question would pass
+            // for unsigned. A new load may start during the wait, hence the loop.
+            while (this.IsReadingSignature)
+            {
+                await this._signatureRead;
+            }
+
             if (this.Signature != null)
             {
                 this.QuestionItem.Answer = new AnswerData { Answer = "Signature" };
@@ -255,11 +341,12 @@
         }
 
         /// <summary>
-        /// Goes through the setter, so a clear made outside Load is published like a user edit.
+        /// Does the same as ClearCommand, so it is published like a user edit and also stops a
+        /// saved picture that is still being read from showing up afterwards.
         /// </summary>
         public override bool Clear()
         {
-            this.Signature = null;
+            this.ClearSignature();
             return true;
         }
     }
